The ending of a boss run is written out twice, once for ball contacts and once for laser, arm and similar contacts, so any adjustment to it has to be made in both places or the two drift apart. It also slows the game to quarter speed and relies on a delayed call to undo that. If the scene goes away during the delay, the slow speed stays behind. We want both kinds of contact to share one ending, with balls still exploding first, and normal speed to return even when the ending is cut short. Everything else should play out as it does today.

The trigger handler has two branches under the isOver check. One takes the tags blackball and timestop, the other takes Laser, bounc, arm and elec. Each one cancels the builders, writes the save file, stops the music, plays sound 24, sets the time scale to 0.25 and schedules OverPanel in 0.5 s. The comment over the second branch says as much: hazard contacts end the run the same way, only without exploding the other object. So the single real difference is the Bomb call, and the rest is a copy.

That copy is where the upkeep cost sits. Anyone who changes the slowdown, the delay or the sound has to remember that the same statements stand a second time a few lines further down. If one is missed, nothing fails visibly: the run simply ends differently depending on what touched the circle, which is hard to notice in play.

The second problem is who gives the speed back. Time.timeScale is global to the game and does not reset when a scene changes. The only place here that puts it back to 1 is OverPanel, and that runs through Invoke on this component. Destroying the component drops the pending call. If the scene is left or reloaded inside that window, the next scene starts at quarter speed unless some other code happens to reset it, which would still have to be checked. I would rather have the component that slows the game also be the one that guarantees to undo it.

The two belong together, because the undo needs a marker set at the moment the game slows down. With two copies of the ending, that marker would have to be set in both, which is just the sort of paired change that gets half done. So I fold the branches first. Two booleans, isBall and isHazard, name the tag groups, the outer condition accepts either, and Bomb sits in a small inner check on isBall. The ball branch's body stays where it is and becomes the shared ending, and the hazard copy goes away.

Order matters in the fold. Bomb runs before onCancel today, and it keeps that position. If a ball-tagged object lacks BossModeBall, the call still throws before anything in the ending has started, just as it does now. The six tag strings are the same, and since a collider has only one tag, isBall and isHazard can never both be true, so there is no contact that used to enter one branch and now gets treated as the other.

For the speed I add a private isSlowed flag. It becomes true just before the scale drops to 0.25 and false right after OverPanel sets it to 1. OnDestroy looks at the flag and sets the scale to 1 only if it is still true. An unconditional reset would be shorter, but it would also fire when a run is abandoned without any contact, and could then overwrite a scale that some other part of the game chose, such as a pause. isOver cannot serve as the flag either, because OverPanel leaves it true after the speed has already been restored.

I considered OnDisable and decided against it. Deactivating an object does not cancel its Invoke calls, so OverPanel would still arrive, and resetting in OnDisable would end the slow motion early in a case that works today. Swapping Invoke for a coroutine on real time would not help with destruction, since a coroutine dies with its object too, and it would also stop on deactivation. Invoke stays, and OnDestroy covers the one case it cannot.

Take a contact tagged arm 187.6 s into the scene. Today the second branch adds 187 to ClassicGameTime, sets the scale to 0.25, and OverPanel follows after 0.5 scaled seconds, about 2 real ones. With the shared ending, isBall is false and isHazard is true, Bomb is skipped, and the values are the same: 187, 0.25 and about 2 real seconds. OverPanel then sets the scale to 1 and clears the flag, so a later OnDestroy does nothing.

Now take a timestop ball, with the scene left one real second after contact. Only 0.25 scaled seconds have passed, so OverPanel is still pending and is lost with the object. Today the scale remains 0.25, and a half-second delay in the next scene takes two real seconds. With the flag still true, OnDestroy sets the scale to 1. The same holds if OverPanel throws before reaching its own reset: the speed comes back at the latest when the object is destroyed.

Nothing changes for the code around this component. Defences reads isOver, and the boss scene setup assigns boss and Sp; all three keep their names, types and meaning. The new flag is private, so it does not turn up as an extra field in the inspector. The comment at the top needs to describe the shared ending and the new guarantee.

Tests should pin down that each of the six tags sets isOver and brings the scale to 0.25, that only the two ball tags call Bomb, and that an unrelated tag does neither. Two more cases matter: destroying the object during the delay leaves the scale at 1, and destroying it without any contact leaves whatever scale was set, for example 0, untouched.

@@ -3,8 +3,9 @@
  * cancels the spawner timers through BuilderManager.onCancel, plays the die and end animations,
  * adds the scene time to the saved play time, saves settings and slows the game to quarter speed.
  * OverPanel then runs after the delay: it hides the boss, restores normal speed and shows the
- * result panel with the star count. Ball tags differ from hazard tags only in that the ball is
- * also told to explode.
+ * result panel with the star count. Ball and hazard tags share this one ending and differ only in
+ * that the ball is first told to explode. If the object is destroyed before OverPanel has run,
+ * OnDestroy restores normal speed instead, so the slow ending never outlives the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject Sp;
     public GameObject boss;
     public bool isOver;
+    /// <summary>
+    /// True from the moment the ending slows the game until normal speed is restored.
+    /// </summary>
+    private bool isSlowed;
     /// <summary>
     /// Settings file under the platform's persistent data folder; this is where the run's play time
     /// is saved.
@@ -31,11 +36,17 @@
         // isOver makes only the first qualifying contact end the run; later triggers fall through.
         if (!isOver)
         {
-            if (collision.tag == "blackball" || collision.tag == "timestop")
+            bool isBall = collision.tag == "blackball" || collision.tag == "timestop";
+            bool isHazard = collision.tag == "Laser" || collision.tag == "bounc"
+                || collision.tag == "arm" || collision.tag == "elec";
+            if (isBall || isHazard)
             {
-                // Only ball contacts call Bomb, so for these two tags the colliding object must
-                // carry a BossModeBall component.
-                collision.GetComponent<BossModeBall>().Bomb(0.5f);
+                if (isBall)
+                {
+                    // Only ball contacts call Bomb, so for these two tags the colliding object
+                    // must carry a BossModeBall component.
+                    collision.GetComponent<BossModeBall>().Bomb(0.5f);
+                }
                 // Stops every spawner timer and records the game timer into
                 // BuilderManager.GameTime before that timer is reset.
                 GameObject.Find("BuilderList").GetComponent<BuilderManager>().onCancel();
@@ -50,25 +61,10 @@
                 GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                 MonoSingleton<AudioManager>.Instance().StopMusic();
                 MonoSingleton<AudioManager>.Instance().PlaySound(24, null);
+                // Tells OnDestroy that the speed still has to be restored if OverPanel never runs.
+                isSlowed = true;
                 // Invoke counts scaled time, so at 0.25 the 0.5 s delay lasts about 2 real
                 // seconds.
-                Time.timeScale = 0.25f;
-                Invoke("OverPanel", 0.5f);
-            }
-            // Hazard contacts end the run the same way, but the other object is not exploded.
-            if (collision.tag == "Laser" || collision.tag == "bounc" || collision.tag == "arm" || collision.tag == "elec")
-            {
-                GameObject.Find("BuilderList").GetComponent<BuilderManager>().onCancel();
-                isOver = true;
-                GetComponent<Animator>().SetTrigger("die");
-                GameObject.Find("emoji").GetComponent<Animator>().SetBool("idle", true);
-                GameObject.Find("emoji").GetComponent<Animator>().SetBool("left", false);
-                GameObject.Find("emoji").GetComponent<Animator>().SetBool("right", false);
-                GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("end");
-                GameSettings.Instance.Data.ClassicGameTime += (int)Time.timeSinceLevelLoad;
-                GameSettings.Instance.SaveToJSON(SavedSettingsPath);
-                MonoSingleton<AudioManager>.Instance().StopMusic();
-                MonoSingleton<AudioManager>.Instance().PlaySound(24, null);
                 Time.timeScale = 0.25f;
                 Invoke("OverPanel", 0.5f);
             }
@@ -91,10 +87,20 @@
        
         // Normal speed is restored before the panel appears.
         Time.timeScale = 1;
+        isSlowed = false;
         BossOverPanel UI = Singleton<UIManager>.Instance.GetUI<BossOverPanel>();
         UI.Appear();
         Sp.SetActive(true);
       // The text under Sp's child 1 shows the saved star total.
       Sp.transform.GetChild(1).GetComponentInChildren<Text>().text = GameSettings.Instance.Data.StarAmount.ToString();
     }
+    private void OnDestroy()
+    {
+        // A pending OverPanel call is dropped together with this object, while Time.timeScale
+        // carries over into the next scene. The speed is left alone unless this ending slowed it.
+        if (isSlowed)
+        {
+            Time.timeScale = 1;
+        }
+    }
 }
